While the server is unreachable, the session probes the host for its version every 30 seconds, for as long as the outage lasts. On a phone left in a dead zone, or with a server down for maintenance overnight, that means two wasted network attempts a minute, hour after hour, each with its own radio wake-up and timeout. Probing should back off instead. The first retry should still come after 30 seconds so a short blip recovers quickly. Later retries should wait longer each time, up to a five-minute ceiling, and a new outage should start again from the short interval.

When the base class reports the server offline, `OnServerOffline` clears `_hostVersion` and, if no probe timer exists, starts an `AsyncTimer` with a 30 second delay. The timer callback runs `EnsureCompatibleHostVersionAsync`, swallows any failure, and then calls `_connectionProbeTimer?.Start(30 * 1000)`. The delay is a fixed literal in both places. The loop ends only when `OnServerOnline` takes the timer out of the field and the null-conditional call finds nothing to restart. A long outage therefore produces an unbounded number of probes at a constant rate. That rate suits a blip of a few seconds but not a server that is gone for an hour.

I want a doubling interval. The first probe stays at 30 seconds so short outages recover exactly as fast as today. Each probe after that waits twice as long as the one before, capped at five minutes. The state I need is the current interval, kept on the connection manager next to `_connectionProbeTimer`, with two static readonly `TimeSpan` values for the start and the cap. `AsyncTimer.Start` and the instance `Start` both take milliseconds as an `int`, which is how the file calls them now. I convert with `(int)_probeInterval.TotalMilliseconds`. Five minutes is 300000 ms, so there is no overflow risk.

The computation goes in a small static helper, `NextProbeInterval`. It doubles the ticks and returns the smaller of that and the cap. Keeping it pure makes the sequence easy to reason about and easy to test without timers: 30 s, 60 s, 120 s, 240 s, then 300 s forever. A test should pin down that sequence, and it should check that 300 s stays at 300 s rather than creeping past the ceiling.

Threading needs some care. `OnServerOffline` already runs its bookkeeping under `_sharedResourceLock`, so I reset `_probeInterval` to the initial value there, at the moment a new timer is created. That way every outage begins at 30 seconds no matter how far the previous one backed off. The callback runs later on whatever thread the timer uses, so it takes the same lock to advance the interval and read the next delay into a local. Then it calls `Start` outside the lock, exactly as now. No await happens while the lock is held, so using `lock` inside the async lambda is safe.

I considered resetting the interval in `OnServerOnline` instead of at timer creation. Resetting at creation covers every path that leads to a fresh timer, including the first one ever, and leaves `OnServerOnline` unchanged. Its existing behaviour, clearing the field under the lock so a running probe sees null and stops, still holds. The callback still reads `_connectionProbeTimer` through the null-conditional operator after it releases the lock.

I also weighed making the interval a public setting on the session. Nothing outside the session currently reaches into the connection manager's probing, and exposing a knob would widen the surface for no present caller. The two constants sit next to the field where a maintainer will look for them.

To compare the two schemes, take an outage of ten minutes. Today's code probes at roughly 30, 60, 90 seconds and so on up to 600, about twenty attempts. Under the new lines, the probes fall at about 30, 90, 210 and 450 seconds after going offline, and the next would be at 750. That is four attempts, with the first still at 30 seconds. Each delay counts from when the previous probe finishes, since `Start` is called after the await, so real times drift a little later by the probe duration in both schemes.

For a one-hour outage, the current loop makes around 120 probes. The new one makes the same first four by 450 seconds and then one every 300 seconds, about fourteen in total. The worst-case extra wait before noticing recovery grows from 30 seconds to five minutes. That trade-off is deliberate and bounded. Any ordinary request the user makes still goes through the helpers and `EnsureCompatibleHostVersionAsync`. Because `_hostVersion` is null while offline, that request triggers a real version fetch at once and does not wait for the probe.

Several things stay as they are. The probe still swallows every exception and still uses the timer's own cancellation token. A second offline notification while a timer exists still does not create another timer, and because the reset sits inside the `_connectionProbeTimer == null` branch, it does not shorten the current interval either. Requests, the version cache and `MinSupportedVersion` are unaffected.

Three comments describe the old fixed cadence and would become false: the file header's "every 30 seconds", the comment inside `OnServerOffline` about restarting for another 30 seconds, and the `OnServerOffline` summary, which should mention that a new timer starts from the initial interval. All three get updated.

@@ -4,8 +4,9 @@
  * storage, and lazily creates a connection manager that owns a single HttpClient carrying the
  * cookie. Each Http helper first awaits EnsureCompatibleHostVersionAsync, which fetches the host
  * version once and caches it, then sends the request through that client. When the base class
- * reports the server offline, the cached version is cleared and a timer probes the host every 30
- * seconds until OnServerOnline stops it.
+ * reports the server offline, the cached version is cleared and a timer probes the host, first
+ * after 30 seconds and then at doubling intervals capped at five minutes, until OnServerOnline
+ * stops it.
  */
 using System;
 using System.Linq;
@@ -207,6 +208,16 @@
                 /// </summary>
                 private volatile Version _hostVersion;
                 AsyncTimer _connectionProbeTimer;
+                /// <summary>
+                /// Delay before the first probe after going offline; each later probe waits twice
+                /// as long as the previous one, up to MaxProbeInterval.
+                /// </summary>
+                private static readonly TimeSpan InitialProbeInterval = TimeSpan.FromSeconds(30);
+                private static readonly TimeSpan MaxProbeInterval = TimeSpan.FromMinutes(5);
+                /// <summary>
+                /// Delay used for the next probe. Read and written only under _sharedResourceLock.
+                /// </summary>
+                private TimeSpan _probeInterval = InitialProbeInterval;
                 private readonly Version MinSupportedVersion = new Version("17.1.3");
                 private HttpClient _httpClient;
 
@@ -316,7 +327,8 @@
                 /// <summary>
                 /// Clears the cached version so the next request reads it again, and starts the
                 /// probe timer only if none exists. Repeated offline notifications therefore do not
-                /// stack timers.
+                /// stack timers. A new timer always starts from InitialProbeInterval, so every
+                /// outage begins with a short retry regardless of how far the last one backed off.
                 /// </summary>
                 protected override void OnServerOffline()
                 {
@@ -326,10 +338,11 @@
                         _hostVersion = null;
                         if (_connectionProbeTimer == null)
                         {
-                            // The probe runs the version check after 30 seconds, ignores any
-                            // failure, and restarts itself for another 30 seconds. The
-                            // null-conditional call ends the loop once OnServerOnline has cleared
-                            // the field.
+                            _probeInterval = InitialProbeInterval;
+                            // The probe runs the version check after the initial interval, ignores
+                            // any failure, and restarts itself with the interval doubled, capped at
+                            // MaxProbeInterval. The null-conditional call ends the loop once
+                            // OnServerOnline has cleared the field.
                             _connectionProbeTimer = AsyncTimer.Start(async () =>
                             {
                                 try
@@ -340,8 +353,14 @@
                                 {
                                     //Ignore when you cannot connect to host
                                 }
-                                _connectionProbeTimer?.Start(30 * 1000); // 30 seconds
-                            }, 30 * 1000 /* 30 seconds */);
+                                int nextDelay;
+                                lock (_sharedResourceLock)
+                                {
+                                    _probeInterval = NextProbeInterval(_probeInterval);
+                                    nextDelay = (int)_probeInterval.TotalMilliseconds;
+                                }
+                                _connectionProbeTimer?.Start(nextDelay);
+                            }, (int)_probeInterval.TotalMilliseconds);
                         }
                     }
                     base.OnServerOffline();
@@ -364,6 +383,16 @@
                 }
 
                 /// <summary>
+                /// Doubles the probe interval, never going beyond MaxProbeInterval. Starting from
+                /// 30 seconds this gives 60, 120, 240 and then 300 seconds for every later probe.
+                /// </summary>
+                private static TimeSpan NextProbeInterval(TimeSpan current)
+                {
+                    var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+                    return doubled < MaxProbeInterval ? doubled : MaxProbeInterval;
+                }
+
+                /// <summary>
                 /// Calls the client directly rather than the session helpers, so fetching the
                 /// version does not itself wait on a version check.
                 /// </summary>
